The network graph anomaly detector judges every new process-to-host connection on its own. A process that suddenly reaches several hosts it has never contacted, such as a worm or scanner touching one fleet peer after another, gets the same 0.85 or 0.55 score on every hop as a single harmless new connection. This pattern is the clearest sign of lateral movement, so it should stand out. When one source opens several novel connections within a short time, the score should be raised and the event clearly marked as fan-out. Single novel connections should keep today's scores.

Today `ObserveConnection` builds an edge key from the process hash or name plus the lower-cased destination host. It writes the last-seen time into `_knownEdges` and returns "learning" while inside the seven-day baseline, or "known-edge" if the key already existed. Only a never-seen edge after the baseline reaches scoring. There the code increments `AnomaliesScoredTotal`, checks `_fleetMembers`, raises `AnomalyDetected` and returns a fixed score: 0.85 with reason "never-observed-edge-to-fleet-peer", or 0.55 with "never-observed-edge-to-external-host". Nothing in that path knows whether the same process produced another novel edge a minute earlier.

That gap matters most for the fleet case. The file exists to detect lateral movement, and lateral movement rarely shows up as one edge. A compromised process typically hops from peer to peer. Suppose source hash "abc" connects after the baseline to fleet peers hostA at t, hostB at t+60 and hostC at t+120. Each call returns 0.85 with the same reason, and the three events look the same to a subscriber. The engine's `AnomalyDetected` handler gets no hint that these belong together. Its only option would be to rebuild the correlation from timestamps itself.

I want a sliding window per source that counts how many novel edges the source has produced recently. Once that count reaches a threshold, the score goes up and the event is tagged. I set the window to ten minutes (`FanOutWindowSeconds = 10 * 60`) and the threshold to three (`FanOutThreshold = 3`), with the current edge counted. Two new hosts in ten minutes is ordinary for a process that just updated. Three or more is worth raising. With the new lines the example above returns 0.85 with count 1, 0.85 with count 2, then 0.95 with reason "never-observed-edge-to-fleet-peer-fan-out" and count 3.

The window only needs timestamps, not host names. The new edge is written into `_knownEdges` before scoring, so a second novel sighting of the same source|host pair could only happen after the edge was removed. Removal happens only in the 30-day TTL sweep, far outside a ten-minute window. So each entry in a source's window stands for a different destination, and a plain `Queue<long>` of Unix seconds is enough. The window's dictionary uses `StringComparer.OrdinalIgnoreCase`, like `_knownEdges`. The source identity is `sourceProcessHash ?? sourceProcess`, the same expression passed to `BuildEdgeKey`. A null source becomes the empty string, which matches how `BuildEdgeKey` concatenates a null. The two structures therefore agree on who the source is.

One alternative is to put the port into the key or to count repeated connections to known hosts. That would change what counts as novel and alter every existing score, which is not what I want. Another alternative is a new verdict value such as "fan-out". But `GraphAnomalyVerdict` is defined elsewhere and probably used by other code, so adding a member there reaches beyond this file. Instead I keep the existing verdict, chosen by whether the current host is a fleet peer. I add `NovelDestinationsInWindow` to both `GraphAnomalyScore` and `GraphAnomalyEvent`, and `IsFanOut` to the event. These are new settable properties on sealed classes. Existing object initialisers and the engine's subscriber keep compiling and seeing the same values they see today.

The window counts all novel edges from a source, fleet or external alike. A process that opens two new external connections and then a new edge to a fleet peer has a count of 3 on the third call. It gets the fleet verdict with 0.95. A burst of three novel external hosts gets 0.75 with reason "never-observed-edge-to-external-host-fan-out". External fan-out is noisier (CDNs, update mirrors), so its raised score stays below the plain fleet score of 0.85. Both single-edge scores stay exactly as they are, and the known-edge and learning paths return before the window is touched. Edges seen during the baseline therefore never count toward fan-out.

Here is a case where the window expires. Novel external hosts x1 at t, x2 at t+30 and x3 at t+700 give counts 1, 2 and then 1. At t+700 the window start is t+100, so the entries at t and t+30 are dropped and x3 scores 0.55. Today all three would score 0.55 too. The trim keeps times strictly greater than `nowUnix - FanOutWindowSeconds`, so an entry exactly 600 seconds old is already gone. A test should pin that boundary.

All window access goes through `_lifecycleLock`. `ObserveConnection` already holds it for its whole body, and the sweep runs under it too. A plain `Dictionary` and `Queue` are therefore safe without another lock, and the lock order is unchanged: lifecycle, then fleet. I update the `_lifecycleLock` comment to list the new field it guards.

Memory needs two bounds. Within a source, a process that opens thousands of new edges in ten minutes could grow its queue. I cap it at `MaxNovelEdgesPerSource = 256` by dropping the oldest entries. The count then saturates at 256, which is still far above the threshold. Across sources, entries only expire when touched. So `SweepStaleLocked`, which already runs every five minutes and on demand through `SweepStale`, also trims every source's queue and removes sources left empty. A process that scored one novel edge and then went quiet is therefore forgotten within about fifteen minutes. The header comment about what the timer does needs updating to match.

I leave `StopLocked` alone. After a stop and a quick restart, the remaining timestamps are real novel edges from the last few minutes, and the time-based trim discards them anyway once they age out. Clearing them on stop would also clear them on every `ReconcileRuntime(true)` that restarts a broken timer, which would hide a burst for no reason.

The recording helper trims from the head of the queue using `Peek`. If the wall clock steps backwards, a later entry could carry a smaller time than the head. The trim then stops early and the count briefly overstates until the older entries age out. That errs toward a raised score for at most one window, which I accept rather than sorting timestamps on every call.

For visibility I add `FanOutSuspicionsTotal`, incremented once per connection scored as fan-out, next to the existing counters. I also add `FanOutTrackedSourceCount`, read under the lifecycle lock, so the health view could later show how many sources are being watched. Neither changes an existing member.

Tests should cover several cases. Three novel fleet-peer edges from one hash within the window give 0.85, 0.85 and then 0.95 with the fan-out reason and `NovelDestinationsInWindow` of 3. The external equivalent reaches 0.75. An entry exactly 600 seconds old no longer counts. Edges seen during learning, and known edges, never add to the count. Different sources do not share windows, and two spellings of a process name that differ only in case do. A sweep removes a source whose entries have all expired. The event carries `IsFanOut` only when the score was raised.

@@ -2,8 +2,10 @@
  * Learns which process connects to which host, keeping a last-seen time per edge, and scores each
  * connection once a seven-day baseline has passed since first start. After the baseline, an edge
  * not seen before raises AnomalyDetected. It is scored as suspected lateral movement if the host
- * is a registered fleet peer, and as an unknown external edge otherwise. ReconcileRuntime starts
- * or stops a five-minute timer that removes edges unseen for 30 days. ObserveConnection returns
+ * is a registered fleet peer, and as an unknown external edge otherwise. When one source opens
+ * three or more novel edges within ten minutes, the score is raised and the event is marked as
+ * fan-out. ReconcileRuntime starts or stops a five-minute timer that removes edges unseen for 30
+ * days and expires old fan-out windows. ObserveConnection returns
  * "disabled" until the component has been started. All shared state sits in static fields guarded
  * by two locks.
  */
@@ -28,6 +30,21 @@
         /// sweep.
         /// </summary>
         private const int EdgeTtlSeconds = 30 * 24 * 3600;
+        /// <summary>
+        /// Length in seconds of the sliding window over which a source's novel edges are counted
+        /// for fan-out (ten minutes). A time exactly this old no longer counts.
+        /// </summary>
+        private const int FanOutWindowSeconds = 10 * 60;
+        /// <summary>
+        /// Number of novel edges from one source inside the window, the current one included, at
+        /// which the connection is scored as fan-out.
+        /// </summary>
+        private const int FanOutThreshold = 3;
+        /// <summary>
+        /// Upper bound on the novel-edge times kept per source, so a process that opens thousands
+        /// of new edges cannot grow its window without limit.
+        /// </summary>
+        private const int MaxNovelEdgesPerSource = 256;
 
         /// <summary>
         /// Maps an edge key to the Unix second it was last seen.
@@ -36,11 +53,16 @@
         private static readonly HashSet<string> _fleetMembers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly object _fleetLock = new object();
         /// <summary>
-        /// Guards _initializedUnix, _sweepTimer, _isRunning and all of ObserveConnection.
-        /// ObserveConnection takes _fleetLock while holding this lock, so the order is always
-        /// lifecycle first, then fleet.
+        /// Guards _initializedUnix, _sweepTimer, _isRunning, _recentNovelEdges and all of
+        /// ObserveConnection. ObserveConnection takes _fleetLock while holding this lock, so the
+        /// order is always lifecycle first, then fleet.
         /// </summary>
         private static readonly object _lifecycleLock = new object();
+        /// <summary>
+        /// Per source (process hash or name, as used in the edge key), the Unix seconds at which
+        /// novel edges were scored, oldest first. Guarded by _lifecycleLock.
+        /// </summary>
+        private static readonly Dictionary<string, Queue<long>> _recentNovelEdges = new Dictionary<string, Queue<long>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Set only on the first start and never cleared by StopLocked, so a stop followed by a
@@ -54,6 +76,11 @@
         public static long EdgesLearnedTotal { get; private set; }
         public static long AnomaliesScoredTotal { get; private set; }
         public static long LateralMovementSuspicionsTotal { get; private set; }
+        /// <summary>
+        /// Connections whose score was raised because their source reached the fan-out threshold.
+        /// </summary>
+        public static long FanOutSuspicionsTotal { get; private set; }
+        public static int FanOutTrackedSourceCount { get { lock (_lifecycleLock) return _recentNovelEdges.Count; } }
         public static int KnownEdgeCount => _knownEdges.Count;
         public static int FleetMemberCount { get { lock (_fleetLock) return _fleetMembers.Count; } }
         public static bool IsRunning { get { lock (_lifecycleLock) return _isRunning; } }
@@ -134,6 +161,8 @@
         /// <summary>
         /// Empty destHost, a disabled setting or a stopped runtime all return score 0 with reason
         /// "disabled". In the learning and known-edge cases, Verdict keeps its default value.
+        /// A novel edge whose source has reached the fan-out threshold scores 0.95 (fleet peer) or
+        /// 0.75 (other host) instead of 0.85 or 0.55, with a reason ending in "-fan-out".
         /// </summary>
         public static GraphAnomalyScore ObserveConnection(string? sourceProcess, string? sourceProcessHash, string? destHost, int destPort)
         {
@@ -164,6 +193,12 @@
                     return new GraphAnomalyScore { Score = 0.0, Reason = "known-edge" };
 
                 AnomaliesScoredTotal++;
+
+                // Counts this novel edge together with the source's earlier ones still inside the
+                // window. Edges seen during learning or already known never reach this point.
+                var novelInWindow = RecordNovelEdgeLocked(sourceProcessHash ?? sourceProcess, nowUnix);
+                var isFanOut = novelInWindow >= FanOutThreshold;
+                if (isFanOut) FanOutSuspicionsTotal++;
 
                 bool isFleetPeer;
                 // The host string is compared as given, against names added through
@@ -178,12 +213,16 @@
                         DestinationHost = destHost,
                         DestinationPort = destPort,
                         Verdict = GraphAnomalyVerdict.LateralMovementSuspected,
-                        Timestamp = DateTimeOffset.UtcNow
+                        Timestamp = DateTimeOffset.UtcNow,
+                        NovelDestinationsInWindow = novelInWindow,
+                        IsFanOut = isFanOut
                     };
                     // Handlers run while _lifecycleLock is held, and their exceptions are
                     // swallowed.
                     try { AnomalyDetected?.Invoke(null, fleetEvent); } catch { }
-                    return new GraphAnomalyScore { Score = 0.85, Reason = "never-observed-edge-to-fleet-peer", Verdict = GraphAnomalyVerdict.LateralMovementSuspected };
+                    if (isFanOut)
+                        return new GraphAnomalyScore { Score = 0.95, Reason = "never-observed-edge-to-fleet-peer-fan-out", Verdict = GraphAnomalyVerdict.LateralMovementSuspected, NovelDestinationsInWindow = novelInWindow };
+                    return new GraphAnomalyScore { Score = 0.85, Reason = "never-observed-edge-to-fleet-peer", Verdict = GraphAnomalyVerdict.LateralMovementSuspected, NovelDestinationsInWindow = novelInWindow };
                 }
 
                 var externalEvent = new GraphAnomalyEvent
@@ -192,10 +231,14 @@
                     DestinationHost = destHost,
                     DestinationPort = destPort,
                     Verdict = GraphAnomalyVerdict.UnknownExternalEdge,
-                    Timestamp = DateTimeOffset.UtcNow
+                    Timestamp = DateTimeOffset.UtcNow,
+                    NovelDestinationsInWindow = novelInWindow,
+                    IsFanOut = isFanOut
                 };
                 try { AnomalyDetected?.Invoke(null, externalEvent); } catch { }
-                return new GraphAnomalyScore { Score = 0.55, Reason = "never-observed-edge-to-external-host", Verdict = GraphAnomalyVerdict.UnknownExternalEdge };
+                if (isFanOut)
+                    return new GraphAnomalyScore { Score = 0.75, Reason = "never-observed-edge-to-external-host-fan-out", Verdict = GraphAnomalyVerdict.UnknownExternalEdge, NovelDestinationsInWindow = novelInWindow };
+                return new GraphAnomalyScore { Score = 0.55, Reason = "never-observed-edge-to-external-host", Verdict = GraphAnomalyVerdict.UnknownExternalEdge, NovelDestinationsInWindow = novelInWindow };
             }
         }
 
@@ -229,6 +272,55 @@
             // 31 days ago is older than the cutoff and is removed.
             foreach (var kvp in _knownEdges.ToArray())
                 if (kvp.Value < cutoff) _knownEdges.TryRemove(kvp.Key, out _);
+
+            // Sources that went quiet are only trimmed here, so their windows do not linger.
+            PruneNovelEdgeWindowsLocked(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        }
+
+        /// <summary>
+        /// Appends nowUnix to the source's window, drops times that have left the window and
+        /// returns how many remain, this edge included. The edge is stored in _knownEdges before
+        /// this is called, so each entry stands for a different destination host. A null source
+        /// shares the empty identity that BuildEdgeKey gives it.
+        /// </summary>
+        private static int RecordNovelEdgeLocked(string? source, long nowUnix)
+        {
+            var sourceKey = source ?? string.Empty;
+            if (!_recentNovelEdges.TryGetValue(sourceKey, out var times))
+            {
+                times = new Queue<long>();
+                _recentNovelEdges[sourceKey] = times;
+            }
+
+            times.Enqueue(nowUnix);
+            TrimNovelEdgeWindow(times, nowUnix);
+            while (times.Count > MaxNovelEdgesPerSource)
+                times.Dequeue();
+            return times.Count;
+        }
+
+        /// <summary>
+        /// Trims every source's window and forgets sources left with no times.
+        /// </summary>
+        private static void PruneNovelEdgeWindowsLocked(long nowUnix)
+        {
+            foreach (var sourceKey in _recentNovelEdges.Keys.ToList())
+            {
+                var times = _recentNovelEdges[sourceKey];
+                TrimNovelEdgeWindow(times, nowUnix);
+                if (times.Count == 0) _recentNovelEdges.Remove(sourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only times strictly newer than nowUnix minus FanOutWindowSeconds. Times are in
+        /// insertion order, so trimming stops at the first one still inside the window.
+        /// </summary>
+        private static void TrimNovelEdgeWindow(Queue<long> times, long nowUnix)
+        {
+            var windowStart = nowUnix - FanOutWindowSeconds;
+            while (times.Count > 0 && times.Peek() <= windowStart)
+                times.Dequeue();
         }
 
         /// <summary>
@@ -252,13 +344,18 @@
 
     /// <summary>
     /// Result of ObserveConnection: 0.85 for a new edge to a fleet peer, 0.55 for a new edge to
-    /// another host, 0 otherwise.
+    /// another host, raised to 0.95 and 0.75 when the source is fanning out, 0 otherwise.
     /// </summary>
     public sealed class GraphAnomalyScore
     {
         public double Score { get; set; }
         public string? Reason { get; set; }
         public GraphAnomalyVerdict Verdict { get; set; }
+        /// <summary>
+        /// Novel edges from the same source inside the fan-out window, this one included; 0 when
+        /// the connection was not scored.
+        /// </summary>
+        public int NovelDestinationsInWindow { get; set; }
     }
 
     /// <summary>
@@ -272,5 +369,13 @@
         public int DestinationPort { get; set; }
         public GraphAnomalyVerdict Verdict { get; set; }
         public DateTimeOffset Timestamp { get; set; }
+        /// <summary>
+        /// Novel edges from the same source inside the fan-out window, this one included.
+        /// </summary>
+        public int NovelDestinationsInWindow { get; set; }
+        /// <summary>
+        /// True when the source reached the fan-out threshold and the score was raised.
+        /// </summary>
+        public bool IsFanOut { get; set; }
     }
 }
